In the telop dialog every setting goes straight into the telop being edited, and the earlier value is lost at once. Somebody who overwrites the text or picks the wrong font or colour has to remember what was there and enter it again.

The dialog's model should let changes to the telop's settings be undone and redone, and should tell the view whether either is possible. Typing or dragging through many values of one setting should count as one step. The font list and the measured size must follow. Buttons for it can come later.

Each setting here is a thin property over the edited `Telop`. The setter compares the incoming value with the stored one, overwrites it and raises the property change; text, font and font size also call `RaiseSizeChanged`. Nothing holds on to the value that was overwritten, so by the time the view hears of a change the way back is already gone.

It matters more because the constructor keeps the object it is given: `Telop = telop ?? new Telop()`. The presenter builds the model from a telop it already has, so an edit lands in that very object. A wrong colour is not a draft that can be thrown away, and the only remedy today is to type the old value in again.

The first alternative is to copy the telop on opening and put the copy back on request. That gives one large step back and no redo, and it needs a complete copy of a type this class does not own. Any field I forgot would be silently lost. Replacing the `Telop` object is also risky, since the presenter reads `ViewModel.Telop` directly. I prefer to record changes and keep writing to the same object.

The setters suggest where to record. Apart from `Speed`, which also checks a range and turns a position into a key, they all have the same shape, compare then write then notify, and differ only in the field and in whether the size is raised. I move the comparison into one generic helper, `SetTelopValue`, and let each property hand over its current value, the new value and a small write action. The same action serves the first change, the undo and the redo, so an undone text raises exactly the notifications a typed one does, including the two size events that make the presenter measure again.

The write actions call `OnPropertyChanged()` without a name, as the setters do now. That call must get its name from the calling member, and inside a lambda the caller is still the enclosing property, so undoing `ForeColor` later still announces `ForeColor`. The helper uses the same mechanism to learn which setting a step belongs to, so no property has to spell out its own name.

Recording every single write would make the history unpleasant. An opacity slider probably writes many values during one drag, and a text box may write on each key. So consecutive changes of the same setting share one step: the first old value stays and only the redo target moves. The cost is that picking red, then blue, then green in a row goes back to the colour before red and not to blue. I accept that, because the alternative is a time limit or a special list of settings, and both are harder to explain to a user.

Take a telop whose text is "Sale", and let the user make it "Sale t" and then "Sale today". Under the present lines `Telop.Text` ends as "Sale today" and "Sale" exists nowhere. Under the new lines the first write pushes a step with "Sale" as its start, and the second only changes where redo leads. One undo gives "Sale" again, and one redo gives "Sale today" without stopping at "Sale t".

Joining steps creates one odd case: a value that comes back to where it started. If `Shadow` goes from false to true and to false again, the joined step would lead from false to false, and undo would appear to do nothing. The helper therefore drops a step as soon as the new value equals its first one. With no other changes made, `CanUndo` is false again, which is the truth about the telop.

A change made after an undo must start a new step and throw the redo steps away. Without care it could be joined with the step now on top, which may concern the same setting, and an undo would then jump too far. The helper joins only while there is nothing to redo. If text goes from "A" to "B", then the size changes and is undone, a new text "C" becomes its own step, and undoing it gives "B", not "A".

`Speed` deserves a closer look, because the property is a position in `Define.TelopSpeedTextDic` while the telop stores the key. A stored speed that the dictionary lacks reads as -1, and the setter rejects negative positions. An undo that went through the property with -1 would be ignored. I record the key itself and write it straight back, so even such a speed returns unchanged. The range check on incoming positions stays as it is.

The font has a second representation, the selected position in the font list, which probably writes `FontFamilySource` when the user picks an entry. Undoing only the source would leave the list highlighting the font just taken back. After a step that changed the source, `Restore` looks the family up in `FontFamilies` and sets `FontSelectedIndex` to match, or to -1 when the list lacks it. By then the source already has the matching value, so writing it again is no change and adds no step. I do this only for undo and redo, so a plain assignment to `FontFamilySource` leaves the list position as it does today.

For the view, `CanUndo` and `CanRedo` are ordinary bindable properties set through `SetValue`, with private setters so only the history decides them. `Undo` and `Redo` return quietly when there is nothing to do. I leave the commands to the presenter, which already supplies the play and colour commands. A cancel handler could also call `Undo` for as long as `CanUndo` is true, which brings back every setting changed through the model.

Two consequences are worth knowing. The presenter sets `FontSelectedIndex` itself, probably while the dialog opens; if it falls back to a font the telop did not have, that is a real change and becomes a step, which still has to be checked when the buttons are wired. And the shared comparison treats two not-a-number opacities as equal, where `!=` sees a change each time. No sensible opacity is affected. The measured sizes, the preview and the play state stay out of the history, because they are not settings of the telop.

Tests should pin the joined text step, the `Shadow` round trip that leaves nothing to undo, and the new step after an undo. They should also check that undoing the text raises `TelopWidthChanged` and `TelopHeightChanged`, that undoing a font moves `FontSelectedIndex` back, and that a speed missing from the dictionary survives a change and its undo. A last one should set a property to the value it already has and expect no notification and no step.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// The telop dialog's model. Every setting writes the edited Telop; a change of the text or
     /// of the font raises TelopWidthChanged and TelopHeightChanged, so the presenter measures
-    /// the telop again.
+    /// the telop again. Changes of the telop's settings are kept as steps that Undo and Redo
+    /// walk through; the preview and the measured size are not part of them.
     /// </summary>
     public class TelopDialogModel : ViewModel
     {
@@ -20,6 +22,10 @@
         private bool _playing;
         private int _telopWidth;
         private int _telopHeight;
+        private readonly Stack<TelopStep> _undoSteps = new Stack<TelopStep>();
+        private readonly Stack<TelopStep> _redoSteps = new Stack<TelopStep>();
+        private bool _canUndo;
+        private bool _canRedo;
 
         public event EventHandler<object> TelopWidthChanged;
 
@@ -41,17 +47,31 @@
         /// <summary>Colour buttons; the parameter is ForeGround, BackGround or Shadow.</summary>
         public ICommand ColorButtonClicked { get; set; }
 
+        /// <summary>True while there is a change that Undo can take back.</summary>
+        public bool CanUndo
+        {
+            get { return _canUndo; }
+            private set { SetValue(ref _canUndo, value); }
+        }
+
+        /// <summary>True while there is an undone change that Redo can make again.</summary>
+        public bool CanRedo
+        {
+            get { return _canRedo; }
+            private set { SetValue(ref _canRedo, value); }
+        }
+
         /// <summary>The name the telop is registered under.</summary>
         public string ContentName
         {
             get { return Telop.Name; }
-            set { if (Telop.Name != value) { Telop.Name = value; OnPropertyChanged(); } }
+            set { SetTelopValue(Telop.Name, value, v => { Telop.Name = v; OnPropertyChanged(); }); }
         }
 
         public string TelopText
         {
             get { return Telop.Text; }
-            set { if (Telop.Text != value) { Telop.Text = value; OnPropertyChanged(); RaiseSizeChanged(); } }
+            set { SetTelopValue(Telop.Text, value, v => { Telop.Text = v; OnPropertyChanged(); RaiseSizeChanged(); }); }
         }
 
         public List<FontFamily> FontFamilies
@@ -75,44 +95,44 @@
         public string FontFamilySource
         {
             get { return Telop.FontFamilySource; }
-            set { if (Telop.FontFamilySource != value) { Telop.FontFamilySource = value; OnPropertyChanged(); RaiseSizeChanged(); } }
+            set { SetTelopValue(Telop.FontFamilySource, value, v => { Telop.FontFamilySource = v; OnPropertyChanged(); RaiseSizeChanged(); }); }
         }
 
         public int FontSize
         {
             get { return Telop.FontSize; }
-            set { if (Telop.FontSize != value) { Telop.FontSize = value; OnPropertyChanged(); RaiseSizeChanged(); } }
+            set { SetTelopValue(Telop.FontSize, value, v => { Telop.FontSize = v; OnPropertyChanged(); RaiseSizeChanged(); }); }
         }
 
         /// <summary>HTML colour of the text.</summary>
         public string ForeColor
         {
             get { return Telop.ForeColor; }
-            set { if (Telop.ForeColor != value) { Telop.ForeColor = value; OnPropertyChanged(); } }
+            set { SetTelopValue(Telop.ForeColor, value, v => { Telop.ForeColor = v; OnPropertyChanged(); }); }
         }
 
         public string BackColor
         {
             get { return Telop.BackColor; }
-            set { if (Telop.BackColor != value) { Telop.BackColor = value; OnPropertyChanged(); } }
+            set { SetTelopValue(Telop.BackColor, value, v => { Telop.BackColor = v; OnPropertyChanged(); }); }
         }
 
         public string ShadowColor
         {
             get { return Telop.ShadowColor; }
-            set { if (Telop.ShadowColor != value) { Telop.ShadowColor = value; OnPropertyChanged(); } }
+            set { SetTelopValue(Telop.ShadowColor, value, v => { Telop.ShadowColor = v; OnPropertyChanged(); }); }
         }
 
         public bool Shadow
         {
             get { return Telop.Shadow; }
-            set { if (Telop.Shadow != value) { Telop.Shadow = value; OnPropertyChanged(); } }
+            set { SetTelopValue(Telop.Shadow, value, v => { Telop.Shadow = v; OnPropertyChanged(); }); }
         }
 
         public double Opacity
         {
             get { return Telop.Opacity; }
-            set { if (Telop.Opacity != value) { Telop.Opacity = value; OnPropertyChanged(); } }
+            set { SetTelopValue(Telop.Opacity, value, v => { Telop.Opacity = v; OnPropertyChanged(); }); }
         }
 
         /// <summary>The position of the telop's speed in Define.TelopSpeedTextDic.</summary>
@@ -123,8 +143,8 @@
             {
                 if (value >= 0 && value < Define.TelopSpeedTextDic.Count && Speed != value)
                 {
-                    Telop.Speed = Define.TelopSpeedTextDic.Keys.ElementAt(value);
-                    OnPropertyChanged();
+                    // The step keeps the key, so a speed that is not in the dictionary comes back too.
+                    SetTelopValue(Telop.Speed, Define.TelopSpeedTextDic.Keys.ElementAt(value), v => { Telop.Speed = v; OnPropertyChanged(); });
                 }
             }
         }
@@ -154,6 +174,76 @@
             Telop = telop ?? new Telop();
         }
 
+        /// <summary>Takes back the last step; does nothing when there is none.</summary>
+        public void Undo()
+        {
+            Restore(_undoSteps, _redoSteps, step => step.Undo());
+        }
+
+        /// <summary>Makes the last undone step again; does nothing when there is none.</summary>
+        public void Redo()
+        {
+            Restore(_redoSteps, _undoSteps, step => step.Redo());
+        }
+
+        /// <summary>
+        /// Writes a setting of the telop and records the step. Changes of the same setting in a
+        /// row are one step, which is dropped when the setting is back at its first value.
+        /// </summary>
+        private void SetTelopValue<T>(T before, T after, Action<T> write, [CallerMemberName] string setting = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, after)) { return; }
+
+            TelopStep last = _undoSteps.Count > 0 ? _undoSteps.Peek() : null;
+            if (last == null || last.Setting != setting || _redoSteps.Count > 0)
+            {
+                _undoSteps.Push(new TelopStep { Setting = setting, Before = before, Undo = () => write(before), Redo = () => write(after) });
+            }
+            else if (Equals(last.Before, after))
+            {
+                _undoSteps.Pop();
+            }
+            else
+            {
+                last.Redo = () => write(after);
+            }
+
+            _redoSteps.Clear();
+            UpdateHistoryState();
+            write(after);
+        }
+
+        /// <summary>Moves the top step to the other stack and writes its value; the font list follows the font.</summary>
+        private void Restore(Stack<TelopStep> from, Stack<TelopStep> to, Action<TelopStep> write)
+        {
+            if (from.Count == 0) { return; }
+
+            string font = Telop.FontFamilySource;
+            TelopStep step = from.Pop();
+            to.Push(step);
+            UpdateHistoryState();
+            write(step);
+            if (Telop.FontFamilySource != font)
+            {
+                FontSelectedIndex = FontFamilies.FindIndex(f => f.Source == Telop.FontFamilySource);
+            }
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanUndo = _undoSteps.Count > 0;
+            CanRedo = _redoSteps.Count > 0;
+        }
+
+        /// <summary>One change of one setting, with the ways back and forth.</summary>
+        private class TelopStep
+        {
+            public string Setting { get; set; }
+            public object Before { get; set; }
+            public Action Undo { get; set; }
+            public Action Redo { get; set; }
+        }
+
         private void RaiseSizeChanged()
         {
             TelopWidthChanged?.Invoke(this, Telop);
